Redirect detection only understands a single 301 or 302 answer with an absolute Location. If the pinged server redirects to a host that redirects again, the intermediate address is returned and cached for hours. A relative Location such as "/sesu/ping.asp" yields a bare path instead of a usable url. A 303, 307 or 308 answer counts as a failure, so nothing is cached and every call probes again. Detection should follow the chain to where it really settles and accept these redirect forms. The existing 15 second wait should cover the whole chain.

LookupRedirect sends one HEAD request for "/ping.asp" under the given url, with auto-redirect turned off. It then reads the answer once. On 301 or 302 it takes the Location header, finds "/ping.asp" in it and returns whatever comes before. On 200 it returns the input url. Anything else, including an exception from GetResponse, gives an empty string. GetRedirectedUrl caches any non-empty result for CacheDuration, which is six hours by default, and returns the input url on an empty one.

This has three weaknesses, and all of them sit in how the redirect is read. First, the target of the redirect is never checked. If that target redirects again, for example from a front port to a balancer that then moves clients to https, the first hop is what gets cached. Every simulation then starts from an address that itself redirects.

Second, the Location header is treated as absolute text. A server may answer with a relative value. Take "http://a:8080" answering 302 with Location "/sesu/ping.asp". IndexOf finds "/ping.asp" at position 5, which passes the "> 0" test, so today the method returns "/sesu". GetRedirectedUrl then caches that path as if it were a url. A Location of exactly "/ping.asp" hits index 0 instead and is thrown away.

Third, only MovedPermanently and Found are recognised. A 303, 307 or 308 answer falls through to the empty result. Nothing is cached, so every call repeats the up-to-15-second probe while holding _lockObject.

I want LookupRedirect to follow the chain. I don't want to change the meaning of the single-hop case that callers rely on. The rule I settle on has three parts. Keep pinging while each answer is a usable redirect. Stop with the pinged url as soon as a server answers 200. When the chain cannot continue, return the last base url that a redirection pointed to. The chain cannot continue after an exception, another status, a Location without the ping file, a loop, the hop limit, or an elapsed deadline.

With that rule, today's outcomes survive whenever the chain is one hop long. A 200 on the first request still gives the input url. A 302 to B still gives B when B times out, answers 404 (GetResponse throws), or answers 200 itself. A first request that fails still gives an empty string, so GetRedirectedUrl still skips caching and retries.

The alternative the code suggests is simply turning AllowAutoRedirect on and reading ResponseUri. I reject that. Auto-redirect does not follow 308 on older frameworks. It hides the intermediate hops I need for loop detection and logging. It also applies the full request timeout per hop with no overall budget. It would also lose the rule that a target counts only if it still holds the ping file.

I split the work into two parts. The existing body of LookupRedirect becomes a private single-request method, Ping, returning a small enum of Reached, Redirected or Failed plus the redirected base as an out value. Most of the old body survives as is: request creation, the proxy block, GetResponse, the catch and the close block. The log texts stay the same, including the "LookupRedirect:" prefixes. LookupRedirect keeps its public signature and becomes the loop around Ping. The "/ping.asp" literal moves into a PingFileName constant. A MaxRedirectHops constant of 5 bounds the number of requests.

Relative locations are resolved against the request uri with new Uri(requestUri, location).AbsoluteUri. I do that only when the value does not already start with "http://" or "https://". That way an absolute Location is used character for character as today, and the cached strings do not change for existing setups. I avoid Uri.TryCreate with UriKind.Absolute for this test, because on some runtimes a leading slash parses as a file uri. A failure inside the resolution happens inside the try block, so it ends as a failed ping like any other malformed answer.

The redirect status test moves into IsRedirectStatus. It accepts MovedPermanently, Found, SeeOther and TemporaryRedirect. It compares 308 by its integer value, since older frameworks do not name it in HttpStatusCode.

The timeout now means a budget for the whole chain. Otherwise GetRedirectedUrl, which says concurrent callers wait up to 15 seconds each, could hold the lock for five times that. LookupRedirect computes a deadline from timeoutInSec. Each hop receives the remaining milliseconds, so the first request gets just under 15000 when called with 15. The loop stops before pinging once nothing is left. With timeoutInSec at 0 no deadline applies and each request keeps the default request timeout, as before. I update the comment in GetRedirectedUrl to say the 15 seconds cover the whole chain. I also reword the note about empty results: an empty result now only means the first request gave nothing usable.

For loops, every pinged base goes into a case-insensitive HashSet. When a redirect points to an already pinged base, the loop stops and returns that target. A server that redirects "http://a/ping.asp" to itself therefore still gives "http://a", exactly as today. The hop limit works the same way. After five redirects the last target is returned unpinged, and a line is logged.

Example one. "http://a:8080" answers 302 to "http://b:8443/ping.asp", b answers 302 to "https://c/ping.asp", and c answers 200. Today the result and the cached value are "http://b:8443". Afterwards both are "https://c", reached in three requests within the shared deadline.

Example two. "http://a:8080" answers 307 with Location "/sesu/ping.asp". Today the 307 yields an empty string, so nothing is cached and the next call probes again. Had it been a 302, the cache would hold "/sesu". Afterwards the location resolves to "http://a:8080/sesu/ping.asp". The next ping goes to "http://a:8080/sesu". If that answers 200, "http://a:8080/sesu" is returned and cached.

One edge remains. A relative location against a url with an explicit default port, such as ":80", resolves to a base without the port. The set sees a different string, so there is one extra request before the loop is caught. That is harmless.

A test should pin the single-hop results: 200 gives the input, and 302 to an unreachable host gives that host. It should also cover a two-hop chain, a relative Location, a 307 and a 308 answer, a self-redirect, a chain longer than five hops, and a first request that throws and still gives an empty, uncached result.

@@ -35,6 +35,12 @@
         // Internal function intended to be used by RedirectFinderTest
         internal static Action<string> RedirectLogger;
 
+        // Maximum number of ping requests sent by LookupRedirect while following a chain of redirections.
+        private const int MaxRedirectHops = 5;
+
+        // File requested on each server of the chain to detect the redirection.
+        private const string PingFileName = @"/ping.asp";
+
         /// <summary>
         /// One cache entry per checked url; both fields are rewritten together under the lock when
         /// a new detection succeeds.
@@ -113,11 +119,12 @@
                 lock (_lockObject)
                 {
                     // Detection runs inside the lock, so concurrent callers wait up to the 15
-                    // second timeout each, one after another.
+                    // second timeout each, one after another. The timeout covers the whole chain
+                    // of redirections followed by LookupRedirect, not each of its requests.
                     string detectedUrl = LookupRedirect(urlToCheck, proxyAddress, proxyCredential, 15);
 
-                    // An empty result means the lookup failed or saw no usable redirect; the input
-                    // url is returned and nothing is cached, so the next call tries again.
+                    // An empty result means the first request failed or saw no usable redirect; the
+                    // input url is returned and nothing is cached, so the next call tries again.
                     if (!string.IsNullOrEmpty(detectedUrl))
                     {
                         LogLine("GetRedirectedUrl: caching the url returned from LookupRedirect: " + detectedUrl);
@@ -160,30 +167,116 @@
         }
 
         /// <summary>
-        /// Returns the base url the server redirects to, the input url itself when it answers 200,
-        /// or an empty string on any other status, missing header or exception.
+        /// Follows the redirections answered for the ping file, starting at urlToTest, and returns the
+        /// base url where the chain ends: the url of a server answering 200, or the last base url reached
+        /// through a redirection when the chain cannot be followed further (exception, other status,
+        /// unusable Location header, loop, MaxRedirectHops requests or elapsed timeout). An empty string
+        /// is returned when the first request neither answers 200 nor gives a usable redirection.
+        /// When timeoutInSec is positive it bounds the whole chain; with 0 each request uses the default
+        /// request timeout.
         /// </summary>
         public static string LookupRedirect(string urlToTest, string proxyAddress, NetworkCredential proxyCredential, int timeoutInSec = 0)
         {
             // Init method-level returned value
             string detectedUrl = string.Empty;
+
+            // Base urls already pinged, used to stop on redirection loops
+            HashSet<string> visitedUrls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Seconds are converted to one deadline shared by all the requests of the chain
+            DateTime deadline = timeoutInSec > 0 ? DateTime.Now.AddSeconds(timeoutInSec) : DateTime.MaxValue;
+
+            string currentUrl = urlToTest;
+            for (int hop = 1; hop <= MaxRedirectHops; hop++)
+            {
+                int timeoutInMs = 0;
+                if (timeoutInSec > 0)
+                {
+                    timeoutInMs = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                    if (timeoutInMs <= 0)
+                    {
+                        LogLine("LookupRedirect: timeout elapsed before pinging " + currentUrl);
+                        break;
+                    }
+                }
+
+                visitedUrls.Add(currentUrl);
+
+                string redirectedUrl;
+                PingResult result = Ping(currentUrl, proxyAddress, proxyCredential, timeoutInMs, out redirectedUrl);
+
+                if (result == PingResult.Reached)
+                {
+                    // In this case, no further redirection is needed (because using a port that is not filtered by the firewall).
+                    detectedUrl = currentUrl;
+                    break;
+                }
+
+                if (result != PingResult.Redirected)
+                {
+                    // Keep the last redirected url found, if any
+                    break;
+                }
+
+                detectedUrl = redirectedUrl;
+
+                if (visitedUrls.Contains(redirectedUrl))
+                {
+                    LogLine("LookupRedirect: redirection loop detected on " + redirectedUrl);
+                    break;
+                }
+
+                if (hop == MaxRedirectHops)
+                {
+                    LogLine("LookupRedirect: stopped following redirections after " + MaxRedirectHops + " requests");
+                }
+
+                currentUrl = redirectedUrl;
+            }
+
+            return detectedUrl;
+        }
+
+        /// <summary>
+        /// Outcome of a single ping request.
+        /// </summary>
+        private enum PingResult
+        {
+            // The server answered 200 for the ping file
+            Reached,
+
+            // The server answered a redirection with a usable Location header
+            Redirected,
+
+            // Any other status, missing header or exception
+            Failed
+        }
+
+        /// <summary>
+        /// Sends one HEAD request for the ping file under baseUrl. When the server redirects to a
+        /// location holding the ping file, redirectedUrl receives the base url in front of it.
+        /// </summary>
+        private static PingResult Ping(string baseUrl, string proxyAddress, NetworkCredential proxyCredential, int timeoutInMs, out string redirectedUrl)
+        {
+            // Init method-level returned values
+            PingResult result = PingResult.Failed;
+            redirectedUrl = string.Empty;
 
             // Check if a redirection is installed
             HttpWebResponse webResponse = null;
             try
             {
-                string pingFileName = @"/ping.asp";
-                string pingUri = urlToTest + pingFileName;
+                string pingUri = baseUrl + PingFileName;
                 HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(pingUri);
                 // Auto-redirect is off so the 301/302 response and its Location header reach this
                 // code instead of being followed.
                 webRequest.AllowAutoRedirect = false;
                 webRequest.Method = "HEAD";
-                if (timeoutInSec > 0)
-                {
-                    // Seconds are converted to milliseconds; 15 gives 15000. With 0 the default
+                if (timeoutInMs > 0)
+                {
+                    // The remaining part of the chain's timeout is used. With 0 the default
                     // request timeout applies.
-                    webRequest.Timeout = timeoutInSec * 1000;
+                    webRequest.Timeout = timeoutInMs;
                 }
                 if (!string.IsNullOrEmpty(proxyAddress))
                 {
@@ -201,8 +294,7 @@
                 }
                 webResponse = (HttpWebResponse)webRequest.GetResponse();
 
-                if (webResponse.StatusCode == HttpStatusCode.MovedPermanently ||
-                    webResponse.StatusCode == HttpStatusCode.Found)
+                if (IsRedirectStatus(webResponse.StatusCode))
                 {
                     // Redirected URL successfully computed.
                     string redirectUrl = webResponse.Headers["Location"];
@@ -210,23 +302,26 @@
                     {
                         LogLine("LookupRedirect: redirected uri found: " + redirectUrl);
 
-                        int indexOfPingFileName = redirectUrl.IndexOf(pingFileName, StringComparison.OrdinalIgnoreCase);
+                        // Relative locations are resolved against the pinged uri
+                        string absoluteUrl = ResolveLocation(webRequest.RequestUri, redirectUrl);
+                        int indexOfPingFileName = absoluteUrl.IndexOf(PingFileName, StringComparison.OrdinalIgnoreCase);
                         if (indexOfPingFileName > 0)
                         {
-                            detectedUrl = redirectUrl.Substring(0, indexOfPingFileName);
+                            redirectedUrl = absoluteUrl.Substring(0, indexOfPingFileName);
+                            result = PingResult.Redirected;
                         }
                     }
                 }
                 else if (webResponse.StatusCode == HttpStatusCode.OK)
                 {
-                    // In this case, no redirection is needed (because using a port that is not filtered by the firewall).
-                    detectedUrl = urlToTest;
+                    // The pinged server answers by itself, the chain ends here.
+                    result = PingResult.Reached;
                 }
             }
             catch (Exception e)
             {
-                // GetResponse throws on 4xx/5xx statuses and timeouts, so those all end here with
-                // an empty result.
+                // GetResponse throws on 4xx/5xx statuses and timeouts, so those all end here as
+                // a failed ping.
                 LogLine("LookupRedirect: exception caught when sending WebRequest:" + e.ToString());
             }
 
@@ -243,7 +338,35 @@
                 LogLine("LookupRedirect: exception caught when closing WebRequest:" + e.ToString());
             }
 
-            return detectedUrl;
+            return result;
+        }
+
+        /// <summary>
+        /// Absolute http and https locations are kept as sent; any other value is resolved against
+        /// the uri that was requested.
+        /// </summary>
+        private static string ResolveLocation(Uri requestUri, string location)
+        {
+            if (location.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                location.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return location;
+            }
+
+            return new Uri(requestUri, location).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Statuses whose Location header is followed while looking for the redirected url.
+        /// </summary>
+        private static bool IsRedirectStatus(HttpStatusCode statusCode)
+        {
+            // 308 (permanent redirect) is compared by value as older frameworks do not name it.
+            return statusCode == HttpStatusCode.MovedPermanently ||
+                statusCode == HttpStatusCode.Found ||
+                statusCode == HttpStatusCode.SeeOther ||
+                statusCode == HttpStatusCode.TemporaryRedirect ||
+                (int)statusCode == 308;
         }
 
         /// <summary>
